Heightmap colors can only be produced from the image's own display setting, and once the image is gone the raw value is simply cast to a gray byte. Callers who want to color heights across a range they choose, such as a narrow band of interest, cannot do so. Let GetColorMapping also accept a minimum and maximum, with a sensible gray result without an image. Existing calls must give the same colors.

GetColorMapping takes only a value. With a live image it picks the display channel from Metadata.Bounds.StartC, limits that to the last configured channel, and lets GetNormalizedMappedValue decide where the value falls before scaling it to a palette index. The range therefore belongs to the display setting, and a caller has no say in it short of altering that setting, which would probably affect everything else that reads it. Without an image there is no range at all: the value is cast to a byte, so fractions vanish, and heights beyond 255 do not fit.

I want an overload that takes a minimum and a maximum next to the value. A separate overload is better than optional parameters on the present method, because the one-argument signature stays exactly as it is for compiled callers and its meaning stays tied to the display setting. I also leave the existing gray cast alone: a better fallback there would need a range that the method does not have, and changing it would alter results that callers may already use. The new overload keeps the palette of the same channel and replaces only the normalization, so the colors still match what the user selected for the image.

The channel choice has to be the same in both methods, including the limit for a StartC beyond the channel list. I move that calculation into a small private helper with its comment, so the two cannot drift apart. The result for the existing method is the same, since the same two numbers go into the same Math.Min.

Take heights 12.1 and 12.9 with the image gone. Today both become gray 12 and look identical. With a range of 12 to 13 they land at about 0.1 and 0.9 of the range and become gray 25 and 229. With a live image those same two numbers are the palette indices, whatever the display setting says. A height of 14 in that range stops at 255, and a height of 11 gives 0.

A perfectly flat heightmap gives a minimum equal to its maximum, and dividing by that span would be meaningless. I map this case to the first color, along with a reversed range, a value at or below the minimum, and a NaN height, because two comparisons cover them all and no odd index reaches the palette. Throwing would be harsher than a flat surface deserves. The bounds themselves are expected to be finite, which the parameter documentation should say. Tests should pin down both ends of the range, a value outside each end, the flat range, NaN, and the gray result with a dead reference. One more should check that a StartC past the last channel still picks the last channel's palette in both overloads.

@@ -51,10 +51,7 @@
     {
         if (imageReference.Target is ImageDocument image)
         {
-            var channel = Metadata.Bounds.StartC;
-            // Clamped to the last display channel so a StartC beyond the channel list does not
-            // index out of range.
-            channel = Math.Min(image.Metadata.DisplaySetting.Channels.Count - 1, channel);
+            var channel = GetDisplayChannel(image);
             var position = image.Metadata.DisplaySetting.Channels[channel].GetNormalizedMappedValue(value);
             // Normalized position scaled to a palette index clamped to 0..255, e.g. 0.5 gives 127.
             var index = (int)Math.Max(0, Math.Min(255, position * 255));
@@ -70,4 +67,33 @@
             return new ImagePalette.PaletteEntry(grayValue, grayValue, grayValue);
         }
     }
+
+    /// <summary>
+    /// Maps the value to a color using the given value range instead of the display setting.
+    /// </summary>
+    /// <param name="value">The original heightmap value.</param>
+    /// <param name="minimum">The finite value that maps to the first color.</param>
+    /// <param name="maximum">The finite value that maps to the last color.</param>
+    /// <returns>Returns a palette color, or a gray color if the image is gone.</returns>
+    public ImagePalette.PaletteEntry GetColorMapping(double value, double minimum, double maximum)
+    {
+        // NaN, values up to the minimum and empty or reversed ranges map to the first color.
+        var position = value > minimum && maximum > minimum ? (value - minimum) / (maximum - minimum) : 0;
+        var index = (int)Math.Min(255, position * 255);
+        if (imageReference.Target is ImageDocument image)
+        {
+            // The shared palette entry is returned, so callers must not modify it.
+            return image.Metadata.DisplaySetting.Channels[GetDisplayChannel(image)].ActualPalette.Items[index];
+        }
+
+        var gray = (byte)index;
+        return new ImagePalette.PaletteEntry(gray, gray, gray);
+    }
+
+    private int GetDisplayChannel(ImageDocument image)
+    {
+        // Clamped to the last display channel so a StartC beyond the channel list does not
+        // index out of range.
+        return Math.Min(image.Metadata.DisplaySetting.Channels.Count - 1, Metadata.Bounds.StartC);
+    }
 }
